When the peer answers a navigation or a script property request with no reply, the host silently falls back: navigation keeps the caller's own cancel flag and the property reads as undefined. Nothing records that the peer failed to answer. JavaScript calls already log this case. These two requests should leave the same trace, without changing the fallback values.

OnJsFunctionCall already treats a null reply from the peer as an error and logs it with "RpcCall Event Error!". OnNavigation and OnScriptGetProperty do not. In OnNavigation the reply callback only checks `navArgs != null` before copying CancelNavigate into args.Cancel, and it does nothing otherwise. In OnScriptGetProperty the callback only checks `reply != null`, so propertyInfo stays JsObjectPropertyInfo.UndefinedProperty. In both cases the caller gets a plausible value and cannot tell a real peer decision from a missing reply. When the pipe to the peer is in a bad state, a navigation that should have been cancelled goes ahead, or a script sees an undefined property, and the log shows nothing. That makes these failures hard to trace back to the IPC layer.

I want to keep the fallback behaviour exactly as it is, because callers rely on it. WebViewBaseBrowser reads args.Cancel after OnNavigation, and RpcJsExternalObject uses whatever OnScriptGetProperty returns. So I only add an error log in the null branch and do not throw or change any returned value. I use Logging.Impl.Error with the same "Event Error! ... received=>null" shape as the JavaScript path, so all three request types read alike in the log. I also considered logging when SendEvent returns false. However, a failed send probably also reaches the callback with a null reply, so that would likely log the same failure twice. The null reply is the one signal that covers both a failed send and an empty answer.

Take a navigation to "about:blank" with Cancel false and a null reply. Today args.Cancel stays false and nothing is logged. Afterwards args.Cancel is still false, and an error "Navigate Event Error! url=>about:blank, received=>null" is written. For a property request with a null reply, the result stays UndefinedProperty in both versions, but now a "ScriptGetProperty Event Error!" line names the request through its string form, as the JavaScript path does with javascriptRpcCall. Non-null replies behave exactly as before.

The doc comment on OnNavigation and the inline comment in OnScriptGetProperty both describe the null-reply case, so I extend them to say it is logged. A test should feed a null reply and check that the caller's value is unchanged and that exactly one error is logged. It should also check that a non-null reply logs nothing.

@@ -196,7 +196,8 @@
 		/// <summary>
 		/// Sends the URL and the current cancel flag. The peer's CancelNavigate is written back
 		/// into args.Cancel only for a non-null reply, so a caller reading args.Cancel afterwards
-		/// sees either the peer's decision or its own original value.
+		/// sees either the peer's decision or its own original value. A null reply is logged as an
+		/// error.
 		/// </summary>
 		public void OnNavigation(NavigateEventArgs args)
 		{
@@ -206,8 +207,14 @@
 				CancelNavigate = args.Cancel
 			}, delegate (Syvolio.IPC.WebView.Args.NavigateEventArgs navArgs)
 			{
-				if (navArgs != null)
+				if (navArgs == null)
+				{
+					Logging.Impl.Error($"Navigate Event Error! url=>{args.URL}, received=>null", null);
+				}
+				else
+				{
 					args.Cancel = navArgs.CancelNavigate;
+				}
 			});
 		}
 
@@ -278,12 +285,18 @@
 		public JsObjectPropertyInfo OnScriptGetProperty(GetJsObjectPropertyArgs args)
 		{
 			// Stays UndefinedProperty unless the reply callback sets it before SendEvent returns; a
-			// null reply leaves it.
+			// null reply leaves it and is logged as an error.
 			var propertyInfo = JsObjectPropertyInfo.UndefinedProperty;
 			_messenger.SendEvent(MessageType.C_SCRIPT_GET_PROPERTY, args, delegate (GetJsObjectPropertyArgs reply)
 			{
-				if (reply != null)
+				if (reply == null)
+				{
+					Logging.Impl.Error($"ScriptGetProperty Event Error! send=>{args}, received=>null", null);
+				}
+				else
+				{
 					propertyInfo = reply.PropertyInfo;
+				}
 			});
 			return propertyInfo;
 		}
